The delete-friend popup can only ever show the friend's bare display name as its prompt. There is a format constant next to the text field, but nothing uses it, and callers have no way to supply wording like "Remove Ava from your friends?". Callers should be able to pass an optional `deleteTextFormat` entry in the parameters, where `{0}` stands for the display name. The format should stay in effect for later updates until another one is given. Callers that pass no format must see exactly today's text, and a malformed format must never break the popup.

Today `UpdateGui` only acts when the parameters contain "playerData". It casts that entry to `ClientData`, stores the user ID, and calls `DeleteText.SetText(data.DisplayName)` directly. The class declares `DeleteTextFormat = "{0}"`, but that line ignores it, so the visible prompt is always just the name. Any surrounding sentence has to live in some other label or be baked into the prefab. The popup can never phrase the question itself, and the same prefab cannot be reused with different wording.

I want an optional parameter key next to "playerData". The view already takes its inputs through the dictionary passed to `ShowGui`/`UpdateGui`, so a key is the natural channel. A public setter would be a second route that the controller would have to learn. I will add a `DeleteTextFormatKey` constant with the value "deleteTextFormat" and a field `DeleteTextFormatInUse` that starts at `DeleteTextFormat`. I will also keep the last display name in a `DisplayName` field. That lets a format that arrives without new player data re-render the current friend's text instead of waiting for the next update.

I will read the value with `as string` rather than a direct cast. A null, empty or non-string value then restores the default format instead of throwing. This differs on purpose from the "playerData" cast, whose throwing behaviour I leave as it is. The format block runs before the playerData block, so when both keys arrive together the new format is already in force when the name is set. It only re-renders on its own when there is no playerData in the same call and a name has been stored earlier. Before any friend has been shown, it just remembers the format.

Rendering goes through one private helper, `RefreshDeleteText`. When the format in use is still the default, it calls `DeleteText.SetText(DisplayName)` exactly as the current line does. This matters because `string.Format("{0}", (string)null)` yields an empty string, while today a null display name reaches `SetText` as null. Short-circuiting the default path keeps that identical for every existing caller. Otherwise it uses `string.Format(DeleteTextFormatInUse, DisplayName)`. I catch `System.FormatException` and fall back to the plain name, so a bad placeholder such as "{1}" or an unbalanced brace degrades to today's text rather than throwing out of `UpdateGui`.

Here is an example. Suppose the parameters hold "playerData" with DisplayName "Ava" and "deleteTextFormat" = "Remove {0} from your friends?". Today the key is ignored and the label reads "Ava". Afterwards it reads "Remove Ava from your friends?". If a later `ShowGui` passes only "playerData" for "Ben", the label reads "Remove Ben from your friends?", because the format persists. With "deleteTextFormat" = "Remove {1}?", the format throws, the exception is caught, and the label reads "Ava", the same as today.

Nothing else a caller sees changes. `UserID` is still set only from playerData, so YES still sends the ID of the last friend shown, and the profile picture logic is untouched. The controller only subscribes to and unsubscribes from the two events, whose signatures stay the same. `ShowGui` with null parameters still skips `UpdateGui`. Its comment says the text, picture and stored ID stay as they were, and it should now also name the format, since that persists too.

One edge case is that the format is sticky on purpose. A caller that sets it once and later wants the bare name must send the key with an empty value. This should be documented next to the key handling so nobody expects each `ShowGui` to reset it.

A test should pin down several cases. Without the key, the label equals the display name, including a null name passed straight through. A valid format produces the formatted text. A format sent alone after a friend is shown re-renders that friend. A format sent before any friend only takes effect with the next playerData. A malformed format falls back to the plain name. An empty or non-string value restores the default.

@@ -22,6 +22,11 @@
     private const string DeleteTextFormat = "{0}";
 
     private string UserID;
+
+    // Optional parameter key for a custom prompt format; {0} is replaced by the display name.
+    private const string DeleteTextFormatKey = "deleteTextFormat";
+    private string DeleteTextFormatInUse = DeleteTextFormat;
+    private string DisplayName;
 
     private UIButton YesButton;
     private UIButton NoButton;
@@ -55,13 +60,25 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
+        // The format stays in effect for later updates until another one is given. A null, empty
+        // or non-string value restores the plain display name.
+        if (param != null && param.ContainsKey(DeleteTextFormatKey))
+        {
+            string format = param[DeleteTextFormatKey] as string;
+            DeleteTextFormatInUse = string.IsNullOrEmpty(format) ? DeleteTextFormat : format;
+            if (!param.ContainsKey("playerData") && DisplayName != null)
+            {
+                RefreshDeleteText();
+            }
+        }
         if (param != null && param.ContainsKey("playerData"))
         {
             // This is a direct cast, so a value of another type throws InvalidCastException rather
             // than being skipped.
             ClientData data = (ClientData)param["playerData"];
             UserID = data.UserId;
-                DeleteText.SetText(data.DisplayName);
+            DisplayName = data.DisplayName;
+            RefreshDeleteText();
             // A remote icon is loaded only when the picture name is non-null, non-empty and
             // different from the default sprite's name. Otherwise the default sprite is set
             // immediately, while a loaded image arrives later through SetImageCallback.
@@ -78,8 +95,8 @@
 
     public override void ShowGui(Dictionary<string, object> param = null)
     {
-        // With null parameters, the text, picture and stored ID from the previous update stay as
-        // they were.
+        // With null parameters, the text, picture, prompt format and stored ID from the previous
+        // update stay as they were.
         if (param != null)
         {
             UpdateGui(param);
@@ -105,4 +122,23 @@
             gameObject.SetActive(false);
         }
     }
+
+    private void RefreshDeleteText()
+    {
+        // The default format shows the display name unchanged, exactly as before.
+        if (DeleteTextFormatInUse == DeleteTextFormat)
+        {
+            DeleteText.SetText(DisplayName);
+            return;
+        }
+        // A malformed format falls back to the plain display name instead of throwing.
+        try
+        {
+            DeleteText.SetText(string.Format(DeleteTextFormatInUse, DisplayName));
+        }
+        catch (System.FormatException)
+        {
+            DeleteText.SetText(DisplayName);
+        }
+    }
 }
